When polygon repair meets a ring that overlaps itself, the area covered twice is cut out. A footprint traced with a small overlap therefore comes back with a gap or in two pieces, and a self-overlapping hole leaves an island behind. Callers have no say in this. Let users of the geometry operator opt in to repairs that treat doubly covered area as part of the ring. The choice should apply to exterior rings, holes and every later clean-up step, as well as to whole-geometry repair. Without opting in, results must stay exactly as they are.

Every repair in this class comes down to OGR's `MakeValid()` called without arguments. That call uses the library's line-based method: it nodes all the linework of the input and rebuilds areas from it. An area enclosed once is kept and an area enclosed twice is treated as outside. For a bowtie that is harmless, but for a ring that runs over its own interior it removes surface that the author of the data almost certainly meant to include.

A concrete ring shows it: (0,0), (6,0), (6,4), (10,4), (10,10), (4,10), (4,4), (6,4), (6,6), (0,6), (0,0). It traces two 6 by 6 squares in one stroke, and they share the 2 by 2 square from (4,4) to (6,6). In `ConstructValidPolygon` this exterior ring becomes a polygon of its own, `IsValid()` is false, and `MakeValid()` drops the shared square. What remains is two L-shaped pieces that touch only at points, with a total area of 64. The covered ground is 36 + 36 - 4 = 68.

Holes suffer the mirror image. Take an exterior square from -5 to 15 on both axes, area 400, with the same ring as its only hole. The hole is repaired to 64, so `Difference` leaves 336, including a 2 by 2 island in the middle of the hole. With the doubly covered part kept, the hole is 68 and the result is 332. The island matters as much as the gap, because it is a small polygon nobody drew.

It also sits oddly beside what the code already does with several holes. Those are gathered and passed through `UnaryUnion`, so two separate holes that overlap merge into one area. An overlap inside one ring is treated the opposite way, purely because it reaches `MakeValid()` before any union sees it. No later step can bring the missing square back.

OGR already offers the behaviour I want. `MakeValid` has an overload taking an option list, and `METHOD=STRUCTURE` makes each ring valid first, counting any area it winds around as inside, then merges shells and subtracts holes. That is the same order of work that `ConstructValidPolygon` follows by hand, so it fits better than a second algorithm of my own. For the ring above it gives one polygon of area 68.

I considered a zero-width buffer on each invalid ring instead, since buffering is a known trick for this. A plain zero buffer can throw away one lobe of a bowtie, because the lobes wind in opposite directions. That would trade one loss for another. The structure method is designed to keep both lobes, so the bowtie (0,0), (4,4), (4,0), (0,4) still yields two triangles of area 4 each under either setting.

The choice has to be opt-in. Some data relies on the present rule, for instance where a doubly traced area really stands for a cut-out, and the request is explicit that existing results stay put. A boolean property `KeepSelfOverlaps`, defaulting to false, matches the settable `UnionMultithreadingFactor` right above it. When it is false the code still calls `MakeValid()` with no arguments, so I am not relying on an explicit option list being equivalent to the defaults.

The structure method has a second option that matters here. By default it turns a collapsed ring, say one whose points all lie on a line, into an empty geometry, while the line-based method returns the line. I pass `KEEP_COLLAPSED=YES` so that a collapsed ring still comes back as a lower-dimensional geometry, as it does now. Otherwise the setting would send empty polygons into the union and the conversion, which is a different case from the one those steps get today.

The setting is only worth having if every repair honours it. `MakeValid()` is called on a polygon already confirmed valid that OGR disputes, on the exterior ring, on a lone hole, on each of several holes, on the union of holes, on the difference, and on the final union of polygons. One more call repairs a whole geometry at once and stores it in `fixedEGometry`. If I missed one, a single input could be repaired under two rules, which would be harder to explain than the present behaviour.

Seven of those places repeat the same steps: test validity, repair, dispose the invalid object, keep the replacement. Threading a condition through each copy would be noisy and easy to get wrong, so I put the steps in one helper, `EnsureValid`, and the choice of method in another, `RepairGeometry`. `EnsureValid` takes ownership: it hands back the same object when that is valid, and otherwise disposes it after the replacement exists. The order of calls matches the present blocks, so native lifetimes do not change.

The whole-geometry repair uses `RepairGeometry` directly and not `EnsureValid`. Its source `geom` is tested for validity just above the call, and the repaired object is held by its own `using`. Sending it through the owning helper would put a second disposer on `geom`, which that block does not need.

Reading a property means `ConstructValidMultiPolygon` and `ConstructValidPolygon` can no longer be static. Both are private, so nothing outside notices. `AddSingleOrMultiPolygonToMultiPolygonAndDispose` is another matter: the cascaded union worker calls it through the class name, so it stays static and never consults the setting. It has no need to, because it only sorts geometries that are already repaired.

There is one requirement to state openly. The structure method needs GEOS 3.10 or newer underneath GDAL. On an older build the call fails, either with an exception or a null result depending on how the bindings are configured. I do not want to fall back silently to the line-based method, because the caller would then get 64 where they asked for 68. The property's comment names the requirement, and callers who leave the setting off are unaffected.

Tests should pin the ring above as an exterior at 64 with the setting off and 68 with it on, and the same ring as a hole in the 400 square at 336 and 332. The bowtie should total 8 either way. A polygon with two holes, one of them self-overlapping, would cover the loop, and a collapsed ring should behave the same under both settings. Heights still have to be checked: I expect the structure method to be less careful with Z values than the line-based one, so a Z-aware case with the setting on belongs in the set.

@@ -35,6 +35,22 @@
     /// </summary>
     public int UnionMultithreadingFactor { get; set; } = 1;
     /// <summary>
+    /// Chooses how polygon repair treats an area that one ring covers twice. When false, the
+    /// default MakeValid method cuts that area out. When true, it stays part of the ring, so a
+    /// ring tracing two 6 by 6 squares that share a 2 by 2 corner is repaired to area 68 instead
+    /// of 64. Setting it to true requires a GDAL build that uses GEOS 3.10 or later.
+    /// </summary>
+    public bool KeepSelfOverlaps { get; set; } = false;
+    /// <summary>
+    /// MakeValid options used when KeepSelfOverlaps is set. KEEP_COLLAPSED makes a ring without
+    /// area come back as a line or point, as the default method does, and not as an empty polygon.
+    /// </summary>
+    private static readonly string[] StructureRepairOptions =
+    {
+        "METHOD=STRUCTURE",
+        "KEEP_COLLAPSED=YES"
+    };
+    /// <summary>
     /// Per-instance operator, built with priority 300, that receives every operation this class
     /// forwards instead of running it through OGR.
     /// </summary>
@@ -173,7 +189,7 @@
         if (!geom.IsValid())
         {
             // The using disposes the repaired native geometry once it has been converted.
-            using var fixedEGometry = geom.MakeValid();
+            using var fixedEGometry = RepairGeometry(geom);
             polygon = DGeometry.GetPolygonComponents(
                 GDALGeometryConverter.FromGDAL(fixedEGometry, polygon.SpatRef, OrganizePolygonMode.Skip));
         }
@@ -214,7 +230,7 @@
     /// UnaryUnion dissolves overlaps between them, so two overlapping rectangles end up as one
     /// polygon. The caller owns the returned native geometry.
     /// </summary>
-    private static Geometry ConstructValidMultiPolygon(
+    private Geometry ConstructValidMultiPolygon(
         DMultiPolygon multiPoly)
     {
         if (multiPoly.Polygons.Length == 1)
@@ -229,16 +245,9 @@
             AddSingleOrMultiPolygonToMultiPolygonAndDispose(
                 multiPolyResult, ConstructValidPolygon(polygon));
         }
-        var resultGeom2 = multiPolyResult.UnaryUnion();
-        if (!resultGeom2.IsValid())
-        {
-            var resultGeom3 = resultGeom2.MakeValid();
-            // The invalid union result is disposed once MakeValid has produced its replacement,
-            // which leaves exactly one live native object to return.
-            resultGeom2.Dispose();
-            resultGeom2 = resultGeom3;
-        }
-        return resultGeom2;
+        // An invalid union result is disposed by EnsureValid once its replacement exists, which
+        // leaves exactly one live native object to return.
+        return EnsureValid(multiPolyResult.UnaryUnion());
     }
 
     /// <summary>
@@ -306,31 +315,19 @@
     /// 0..10 and overlapping holes 2..4 and 3..5, the holes merge first, giving a square with one
     /// hole instead of an invalid polygon.
     /// </summary>
-    private static Geometry ConstructValidPolygon(
+    private Geometry ConstructValidPolygon(
         DSinglePolygon singlePoly)
     {
         Geometry resultGeom;
         if (singlePoly.IsConfirmedValid())
         {
-            resultGeom = GDALGeometryConverter.GetGDALSinglePolygon(singlePoly);
-            if (!resultGeom.IsValid())
-            {
-                var resultGeom2 = resultGeom.MakeValid();
-                resultGeom.Dispose();
-                resultGeom = resultGeom2;
-            }
+            resultGeom = EnsureValid(GDALGeometryConverter.GetGDALSinglePolygon(singlePoly));
         }
         else
         {
             // Only the exterior ring is used here; holes are handled below.
-            resultGeom = GDALGeometryConverter.GetGDALSinglePolygon(
-                new DSinglePolygon(singlePoly.ExRing));
-            if (!resultGeom.IsValid())
-            {
-                var resultGeom2 = resultGeom.MakeValid();
-                resultGeom.Dispose();
-                resultGeom = resultGeom2;
-            }
+            resultGeom = EnsureValid(GDALGeometryConverter.GetGDALSinglePolygon(
+                new DSinglePolygon(singlePoly.ExRing)));
 
             if (singlePoly.InRings.Length > 0)
             {
@@ -338,14 +335,8 @@
                 // A single hole needs no union; it is only repaired.
                 if (singlePoly.InRings.Length == 1)
                 {
-                    inPolygonGeom = GDALGeometryConverter.GetGDALSinglePolygon(
-                        new DSinglePolygon(singlePoly.InRings[0]));
-                    if (!inPolygonGeom.IsValid())
-                    {
-                        var resultGeom2 = inPolygonGeom.MakeValid();
-                        inPolygonGeom.Dispose();
-                        inPolygonGeom = resultGeom2;
-                    }
+                    inPolygonGeom = EnsureValid(GDALGeometryConverter.GetGDALSinglePolygon(
+                        new DSinglePolygon(singlePoly.InRings[0])));
                 }
                 else
                 {
@@ -356,25 +347,13 @@
                             GeometryType.Polygon, singlePoly.IsZAware, false));
                     foreach (var inRing in singlePoly.InRings)
                     {
-                        var inPolyGeom = GDALGeometryConverter.GetGDALSinglePolygon(
-                            new DSinglePolygon(inRing));
-                        if (!inPolyGeom.IsValid())
-                        {
-                            var inPolyGeom2 = inPolyGeom.MakeValid();
-                            inPolyGeom.Dispose();
-                            inPolyGeom = inPolyGeom2;
-                        }
+                        var inPolyGeom = EnsureValid(GDALGeometryConverter.GetGDALSinglePolygon(
+                            new DSinglePolygon(inRing)));
                         AddSingleOrMultiPolygonToMultiPolygonAndDispose(multiPolyResult, inPolyGeom);
                     }
                     // UnaryUnion returns a new geometry; multiPolyResult itself is disposed by its
                     // using at the end of this block.
-                    inPolygonGeom = multiPolyResult.UnaryUnion();
-                    if (!inPolygonGeom.IsValid())
-                    {
-                        var inPolygonGeom2 = inPolygonGeom.MakeValid();
-                        inPolygonGeom.Dispose();
-                        inPolygonGeom = inPolygonGeom2;
-                    }
+                    inPolygonGeom = EnsureValid(multiPolyResult.UnaryUnion());
                 }
 
                 Geometry? tempGeom;
@@ -386,16 +365,37 @@
                 inPolygonGeom.Dispose();
                 resultGeom.Dispose();
 
-                resultGeom = tempGeom;
-                if (!resultGeom.IsValid())
-                {
-                    tempGeom = resultGeom.MakeValid();
-                    resultGeom.Dispose();
-                    resultGeom = tempGeom;
-                }
+                resultGeom = EnsureValid(tempGeom);
             }
         }
         return resultGeom;
+    }
+
+    /// <summary>
+    /// Takes ownership of geometry. A valid geometry is returned as the same object; an invalid one
+    /// is disposed after its repaired replacement has been created. The caller owns the result.
+    /// </summary>
+    private Geometry EnsureValid(Geometry geometry)
+    {
+        if (geometry.IsValid())
+        {
+            return geometry;
+        }
+
+        var repairedGeom = RepairGeometry(geometry);
+        geometry.Dispose();
+        return repairedGeom;
+    }
+
+    /// <summary>
+    /// The only place that calls MakeValid, so that KeepSelfOverlaps applies to every repair. The
+    /// result is a new native geometry, and the input is left for the caller to dispose.
+    /// </summary>
+    private Geometry RepairGeometry(Geometry geometry)
+    {
+        return KeepSelfOverlaps
+            ? geometry.MakeValid(StructureRepairOptions)
+            : geometry.MakeValid();
     }
 
     #endregion MakeValidPolygon
